The patient class offers only a name to show, and that name goes wrong when a part is missing: a patient with only a last name shows as "Doe,". Every screen has to put together the address, city line, birth date and phones itself, and a note's author and local time as well. Patients and notes should supply this text ready to show, including a whole note history, leaving out missing parts with their separators and trimming stray spaces around each part. Complete, clean names must read as today. Stored values and existing properties stay unchanged.

BuildNameString joins LastName, a comma and a space, FirstName, a space and MiddleName, then trims the result. That works when at least the last and first names are there, because the only thing a missing middle name leaves behind is a trailing space, which Trim takes off. It fails when the last or first name is empty, since the comma is not whitespace and nothing removes it.

Take a patient with the last name Doe and nothing else. The present expression builds "Doe, " plus a space, and the trim leaves "Doe,". With only the first name Jane it gives ", Jane", and with no names at all it gives a lone comma. A padded last name is no better: "Doe  " with Jane becomes "Doe  , Jane", because the trim reaches only the outer ends of the finished text.

The name is also the only display text the class has, although its own summary describes a patient as the portal shows one. From the rest of the program I know that the data access code takes the name from here but builds the street line, the "City, State, Zip" line and the birth date by hand, trimming the two address lines itself. A missing city, state or zip there leaves bare commas in the same way.

Notes have the same gap. A note carries the author's first and last name as two properties and its time as CreateTimeStamp, which is stored in UTC. Anyone who shows a note has to join the names and remember to convert the time, and GetLocalDateTime is an extension on DateTime?, so it does not even apply directly to the plain DateTime the note holds.

All of these come down to one rule: join the parts that are present, trimmed, and put a separator only between two of them. I put that rule into a small internal JoinPresent in UtilityFunctions, which both the note and the patient can reach. Writing a condition per field inside BuildNameString would mend the name but leave the same conditions to be repeated for the city line, the address and the author.

The name then becomes two nested joins: first and middle with a space, and that result with the last name and a comma. Doe, Jane and Ann still give "Doe, Jane Ann", exactly as now. Only Doe gives "Doe", only Jane gives "Jane", no names give an empty string, and the padded "Doe  " with Jane gives "Doe, Jane". The nesting matters, because a flat join could not use two different separators.

I could trim the values when the patient is read instead, so that the properties themselves come out clean. I prefer not to, because that changes what City or HomePhone return to code that may use them for something other than display. Trimming at the point of joining keeps the properties as they are and also covers notes, whose values are filled by the database mapping rather than by a constructor of ours.

For the address I give three methods. BuildStreetString puts both address lines on one line, BuildCityStateZipString gives the city line, and BuildAddressString puts the whole address on separate lines. I keep "City, State, Zip" with two commas, although a postal label would usually drop the second, because that is the layout already shown to users. With city Dayton, no state and zip 45402 the result is "Dayton, 45402", where joining by hand gives "Dayton, , 45402".

The birth date uses the short date format of the current culture and "(unknown)" when there is none, again matching what is shown today. Phones get a label after the number, as in "555-0100 (home), 555-0101 (work)". The label has to be attached before joining, and only to a number that exists, or a missing work phone would appear as a bare "(work)". If both fields hold the same number it appears twice, which is truthful about the record, so I leave it.

For notes, BuildAuthorString joins first and last name with a space, and BuildHeadingString puts the local time in front of it. A note without an Id is one that is not stored yet, as the summary of SaveNew says, and its CreateTimeStamp may still be the default in the year 1. I therefore leave the time out until the note has an Id. Lifting the value to DateTime? lets me reuse the existing GetLocalDateTime, including its rule that none stays none, without adding an overload that could alter how existing calls resolve.

BuildHistoryString shows each note as its heading with the text beneath, and separates notes with an empty line. It keeps the order it is given rather than sorting: Load already orders by create_timestamp descending, and unsaved notes have no dependable time to sort by. It expects a list, so a holder whose notes may be absent should pass an empty one, which yields an empty string.

These are methods rather than properties on purpose. Load fills GaldaRelObjectNote from columns, and I would have to check how the mapping treats a property that has no Column attribute. A method avoids that question and also follows the Build naming that BuildNameString sets.

Existing callers need no change. Complete names without stray spaces come out the same, and the hand-built lines elsewhere keep working until someone moves them over. The visible difference is limited to names with a missing part or stray spaces. Code that parses the name by looking for a comma would now find none when only one part exists; I consider that unlikely, but it is worth a search.

Tests should pin down the name for every combination of missing parts, plus one padded value, and the complete name as the guard against change. The city line needs a case with each of its three parts missing, and the phones need none, one and both. For notes I would check that an unstored one shows only its author, that a stored one shows local rather than UTC time, and that a history of two keeps its order. The expected date text should be formatted in the test under a fixed culture, since both date formats follow the current one.

@@ -51,6 +51,15 @@
 
     public static class UtilityFunctions
     {
+        /// <summary>
+        /// The parts that have text, trimmed, with the separator between them; a part that is null or
+        /// blank is left out together with its separator.
+        /// </summary>
+        internal static string JoinPresent(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()).ToArray());
+        }
+
         /// <summary>The local time of a time the portal stored in UTC; none stays none.</summary>
         public static DateTime? GetLocalDateTime(this DateTime? utc)
         {
@@ -90,7 +99,10 @@
         EncounterNote
     }
 
-    /// <summary>A note on a portal object (a renewal request); an object's notes are listed newest first.</summary>
+    /// <summary>
+    /// A note on a portal object (a renewal request); an object's notes are listed newest first.
+    /// CreateTimeStamp is in UTC; the Build methods give the text to show, with the time in local time.
+    /// </summary>
     public class GaldaRelObjectNote
     {
         [Column("note_id")] public string Id { get; set; }
@@ -101,9 +113,35 @@
         [Column("created_by_last_name")] public string CreatedByLastName { get; set; }
         [Column("create_timestamp")] public DateTime CreateTimeStamp { get; set; }
 
+        /// <summary>"First Last" of the note's author; empty if neither is known.</summary>
+        public string BuildAuthorString()
+        {
+            return UtilityFunctions.JoinPresent(" ", CreatedByFirstName, CreatedByLastName);
+        }
+
+        /// <summary>"Local time, First Last"; a note that is not stored yet (no Id) has no time to show.</summary>
+        public string BuildHeadingString()
+        {
+            DateTime? created = Id == null ? (DateTime?)null : CreateTimeStamp;
+            DateTime? local = created.GetLocalDateTime();
+            return UtilityFunctions.JoinPresent(", ", local.HasValue ? local.Value.ToString("g") : null, BuildAuthorString());
+        }
+
         internal static List<GaldaRelObjectNote> Load(ClientDatabaseConnection db, string objectId)
         {
             return db.Load<GaldaRelObjectNote>("SELECT * FROM portal_object_note WHERE object_id = @id ORDER BY create_timestamp DESC", "@id", objectId);
+        }
+
+        /// <summary>
+        /// The notes as one text, in the order given: each note's heading with its text on the next
+        /// line, and an empty line between notes.
+        /// </summary>
+        public static string BuildHistoryString(IEnumerable<GaldaRelObjectNote> notes)
+        {
+            string[] entries = notes
+                .Select(n => UtilityFunctions.JoinPresent(Environment.NewLine, n.BuildHeadingString(), n.Text))
+                .ToArray();
+            return UtilityFunctions.JoinPresent(Environment.NewLine + Environment.NewLine, entries);
         }
 
         /// <summary>Stores the notes of a newest-first list that are not stored yet (no Id), oldest first.</summary>
@@ -122,7 +160,10 @@
         }
     }
 
-    /// <summary>A patient (the EHR's person row) as the portal shows one.</summary>
+    /// <summary>
+    /// A patient (the EHR's person row) as the portal shows one. The properties hold the values as
+    /// stored; the Build methods give the text to show, without the parts the row does not have.
+    /// </summary>
     public class GaldaRelPatient
     {
         public GaldaRelPatient(ClientDatabaseConnection db, string patientId)
@@ -155,10 +196,46 @@
         public string WorkPhone { get; private set; }
         public DateTime? DateOfBirth { get; private set; }
 
-        /// <summary>"Last, First Middle".</summary>
+        /// <summary>"Last, First Middle"; a missing part is left out with its separator.</summary>
         public string BuildNameString()
         {
-            return (LastName + ", " + FirstName + " " + MiddleName).Trim();
+            return UtilityFunctions.JoinPresent(", ", LastName, UtilityFunctions.JoinPresent(" ", FirstName, MiddleName));
+        }
+
+        /// <summary>Both address lines on one line.</summary>
+        public string BuildStreetString()
+        {
+            return UtilityFunctions.JoinPresent(" ", AddressLine1, AddressLine2);
+        }
+
+        /// <summary>"City, State, Zip".</summary>
+        public string BuildCityStateZipString()
+        {
+            return UtilityFunctions.JoinPresent(", ", City, State, Zip);
+        }
+
+        /// <summary>The whole address, with each address line and the city line on a line of its own.</summary>
+        public string BuildAddressString()
+        {
+            return UtilityFunctions.JoinPresent(Environment.NewLine, AddressLine1, AddressLine2, BuildCityStateZipString());
+        }
+
+        /// <summary>The date of birth as a short date, or "(unknown)".</summary>
+        public string BuildBirthDateString()
+        {
+            return DateOfBirth.HasValue ? DateOfBirth.Value.ToShortDateString() : "(unknown)";
+        }
+
+        /// <summary>"Number (home), number (work)"; empty if the patient has neither.</summary>
+        public string BuildPhoneString()
+        {
+            return UtilityFunctions.JoinPresent(", ", LabelPhone(HomePhone, "home"), LabelPhone(WorkPhone, "work"));
+        }
+
+        /// <summary>The number with its label, or null if there is no number to label.</summary>
+        private static string LabelPhone(string phone, string label)
+        {
+            return string.IsNullOrWhiteSpace(phone) ? null : phone.Trim() + " (" + label + ")";
         }
     }
 }
